When several reports are open in this form, their tabs read "Table 1", "Table 2" and so on. Nothing tells which year a tab holds, whether it is still being read, or whether reading broke off. A finished tab should show its year, as in "Table 2 - 2023". One being read should end in "...", and one cancelled or failed in "(!)". Unread tabs keep today's caption, and open tabs should follow a language change. The header must also go to the report that was read, even if another tab is active when reading ends.

I start from what a user sees with two reports open. CreateNewDocument sets the table's Text once, from the localized "StdReports.TableTab" label and the report index, and nothing in the lines I am touching sets it again. If one report is for 2022 and the other for 2023, the captions are "Table 1" and "Table 2" before, during and after reading. The year does reach the report, but only as the "RepYear" entry in the header that FillActiveRepHead builds.

A second weakness sits in the same flow and has to be solved with it. OnWorkerDoWork stores ActRepData.Index in mCurrentReportTabIndex, so the form knows which report is being read. OnWorkCompleted then takes the table from ActRepData, whatever is active at that moment, and the header from the report found through the stored index. Those are the same report only if the active one has not changed meanwhile.

A concrete case: report 1 is being read for 2022 and report 2 becomes active before the read ends. Under the present lines, temp is the table of report 2, while rep is report 1. Table 2 therefore receives a header whose RepYear is "2022", and table 1 gets none from this method. With the new lines both the table and the header come from report 1, so table 1 gets "2022" and table 2 is left alone. Whether the base form lets the user switch tabs during a read still has to be checked, but the code should not depend on that.

If I built the captions on the present completion code, I would carry the same mix-up into them and label the wrong tab with a year. So the completion first resolves the report from the stored index, then takes the table from that report, and only then updates header and caption. The old condition on ActRepData disappears, because the active report no longer matters here. If the index does not resolve, or the table view is not an Rco2PoTable, nothing is set, as before.

For the captions I want a small record per tab: the report, its table, a read state and the year. A private nested class, Rco2PoTab, holds these and is the only place that composes the text. The alternative is to assign table.Text directly in each handler, but then the format is spread over several methods, and a language change cannot rebuild the caption because nobody remembers the state. The existing mRco2PoTable field does not help either, since it keeps only the newest table.

The four states give four captions. With an English label and index 2, an unread tab stays "Table 2", exactly what the present line yields. During reading it is "Table 2 ...", after a clean read for 2023 it is "Table 2 - 2023", and after a cancelled or failed one it is "Table 2 (!)". I keep the marks free of words, so no new localization keys are needed.

The year in the caption must agree with the year in the header, so both go through GetReportYear, which does the same DateStart.ToLocalTime().Year as the present line. The local conversion matters: with a clock one hour ahead of UTC, a start of 2022-12-31 23:00 UTC is the first of January 2023, and both places say 2023. The "RepYear" value itself does not change.

I store the year when reading ends instead of asking the parameters each time the caption is drawn. Someone may change the dates for the next run without starting it, and the tab should keep naming the year of the data it holds. For the same reason the old year goes away as soon as a new read starts, and it does not come back if that read is broken off.

Threading needs care. OnWorkerDoWork has the DoWork signature, so it most likely runs on the worker thread, and it must not touch a control directly. I post the "reading" mark with BeginInvoke and pass the index along, so the lookup in the tab list also happens on the UI thread. The mark is posted before base.OnWorkerDoWork starts the real work, so it is queued ahead of the completion and cannot overwrite the final caption. If the form has no handle, the mark is simply skipped.

At the end, a read counts as clean when e.Error is null and e.Cancelled is false. I test Error and Cancelled only, and never Result, whose getter throws after a failure. This relies on the base worker code setting the cancel flag and letting exceptions through. If it swallows either, an interrupted read would look complete, so that is worth checking in the base class. The header is still filled in every outcome, as the present code does, because nobody asks for that to change.

Localize so far refreshes only the form title. I let it also ask every remembered tab to rebuild its caption, inside the same check for a loaded localizer. Localize is virtual and may be called from the base constructor, so the list has to exist that early. A C# field initializer runs before the base constructor, which makes the inline creation of mTabs safe.

Closed tabs should neither be written to nor pile up. RefreshCaption leaves a disposed table alone, and each new document first drops the tabs whose table is disposed. If closing a tab only hides it, its record stays in the list, which costs little. I look tabs up by the report object and not by index, because I do not want to assume that the base never hands out the same index twice.

The new tab's caption is still set before ReportData and InitContent, in the same order as now, in case the table reads its own Text there. The tab joins the list only after Show has succeeded, so a document that fails to build is not remembered. Changing Text later should be reflected on the tab itself, since that is how the first caption gets there, though the docking library probably deserves a quick look on this point.

Tests should pin down the four captions for a fixed index and year, and that a second read which is cancelled removes the earlier year. The most valuable one makes another report active between start and completion, then checks that the header and caption land on the report that was read and that the active one keeps its own. I would add one for the UTC year boundary and one that runs Localize with a finished tab open, expecting the new label with the same index and year.

@@ -38,6 +38,84 @@
         private Rco2PoTable mRco2PoTable;
         private Rco2PoParams mRco2PoParams;
         private int mCurrentReportTabIndex;
+        // Every open report tab with its read state. Used on the UI thread only.
+        private readonly List<Rco2PoTab> mTabs = new List<Rco2PoTab>();
+
+        #region Report tab state
+        /// <summary>
+        /// How far the data of one report tab have been read.
+        /// </summary>
+        private enum EReadState
+        {
+            NotRead,
+            Reading,
+            Read,
+            Interrupted
+        }
+
+        /// <summary>
+        /// One report tab: its report, its table and what the caption has to say about the data.
+        /// </summary>
+        private sealed class Rco2PoTab
+        {
+            private readonly Rco2PoTable mTable;
+            private EReadState mState = EReadState.NotRead;
+            // Year of the data in the table; meaningful only in the Read state.
+            private int mYear;
+
+            public Rco2PoTab(ReportElements report, Rco2PoTable table)
+            {
+                Report = report;
+                mTable = table;
+            }
+
+            public ReportElements Report { get; }
+
+            public bool IsClosed => mTable.IsDisposed;
+
+            public void SetReading()
+            {
+                mState = EReadState.Reading;
+                RefreshCaption();
+            }
+
+            public void SetRead(int year)
+            {
+                mState = EReadState.Read;
+                mYear = year;
+                RefreshCaption();
+            }
+
+            public void SetInterrupted()
+            {
+                mState = EReadState.Interrupted;
+                RefreshCaption();
+            }
+
+            /// <summary>
+            /// Builds the caption again from the current language and the read state.
+            /// </summary>
+            public void RefreshCaption()
+            {
+                if (IsClosed) return;
+
+                string caption = $"{LC.Localizer["StdReports.TableTab"]} {Report.Index}";
+                switch (mState)
+                {
+                    case EReadState.Reading:
+                        caption = $"{caption} ...";
+                        break;
+                    case EReadState.Read:
+                        caption = $"{caption} - {mYear}";
+                        break;
+                    case EReadState.Interrupted:
+                        caption = $"{caption} (!)";
+                        break;
+                }
+                mTable.Text = caption;
+            }
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -90,7 +168,13 @@
         {
             base.Localize();
             // tl³umacz tylko od razu po zaladowaniu formatki można sprawdzać czy not null
-            if (LC.Localizer != null) Text = LC.Localizer["StdReports.Rco2Po_Title"];
+            if (LC.Localizer != null)
+            {
+                Text = LC.Localizer["StdReports.Rco2Po_Title"];
+                // The captions of the open tabs contain a localized label too.
+                foreach (Rco2PoTab tab in mTabs)
+                    tab.RefreshCaption();
+            }
         }
         #endregion
 
@@ -159,7 +243,7 @@
             RepViewHeader head = new RepViewHeader(repData, "", true);
 
             // dodatkowe informacje
-            head.OtherParams.Add("RepYear", param.DateStart.ToLocalTime().Year.ToString());
+            head.OtherParams.Add("RepYear", GetReportYear(param).ToString());
             // The company fields are always empty strings here.
             head.OtherParams.Add("CompanyName", "");
             head.OtherParams.Add("CompanyAddress", "");
@@ -179,9 +263,10 @@
             // tworzenie widoków do drukowania
             // widok tabeli
             Rco2PoTable table = new Rco2PoTable(this);
-            // The tab caption is the localized table label plus the report index, for example
-            // "Table 2".
-            table.Text = $"{LC.Localizer["StdReports.TableTab"]} {rep.Index}";
+            // The caption of a new tab is the localized table label plus the report index, for
+            // example "Table 2". Reading the report adds its state or its year.
+            Rco2PoTab tab = new Rco2PoTab(rep, table);
+            tab.RefreshCaption();
             table.ReportData = (Rco2PoDataSet)rep.DataSet;
             table.InitContent();
             rep.TableView = table;
@@ -189,6 +274,10 @@
             mRco2PoTable = table;
             // dodanie do panelu dokumentów
             table.Show(DocPanel);
+
+            // Tabs closed in the meantime are forgotten before the new one is remembered.
+            mTabs.RemoveAll(t => t.IsClosed);
+            mTabs.Add(tab);
         }
 
         //--------------------------------------------------------------
@@ -198,6 +287,10 @@
             // The tab index is captured when background work starts, so that OnWorkCompleted fills
             // the header of the report that was actually read.
             mCurrentReportTabIndex = ActRepData.Index;
+            // The caption belongs to the UI thread, so the change is posted there. It is queued
+            // before the work starts and therefore comes ahead of OnWorkCompleted.
+            if (IsHandleCreated)
+                BeginInvoke(new Action<int>(MarkTabReading), mCurrentReportTabIndex);
             base.OnWorkerDoWork(sender, e);
         }
 
@@ -206,26 +299,68 @@
         protected override void OnWorkCompleted(object sender,
                                    System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The header is filled only when the active report's table view is an Rco2PoTable and
-            // the captured index still resolves to a report.
-            if (ActRepData != null &&
-                ActRepData.TableView != null)
-            {
-                // ustawienie naglówka raportu ...
-                // odczyt danych naglówka i ustawienie dla dokumentów raportu ##
-                Rco2PoTable temp = ActRepData.TableView as Rco2PoTable;
-                if (temp != null)
-                {
-                    ReportElements rep = GetRepDataByTabIndex(mCurrentReportTabIndex);
-                    if (rep != null)
-                        temp.RepViewHead = FillActiveRepHead(rep);
-                }
+            // The report that was read is found by the captured index; another tab may be active
+            // by now. Nothing is set when the index no longer resolves to a report or when its
+            // table view is not an Rco2PoTable.
+            ReportElements rep = GetRepDataByTabIndex(mCurrentReportTabIndex);
+            Rco2PoTable table = rep?.TableView as Rco2PoTable;
+            if (table != null)
+            {
+                table.RepViewHead = FillActiveRepHead(rep);
+                MarkTabFinished(rep, e.Error == null && !e.Cancelled);
             }
 
             // The base completion runs after the header is set.
             base.OnWorkCompleted(sender, e);
         }
 
+        #region Report tab captions
+        /// <summary>
+        /// The year a report is made for, in local time. The header and the tab caption both use it.
+        /// </summary>
+        private static int GetReportYear(Rco2PoParamsObj param)
+        {
+            return param.DateStart.ToLocalTime().Year;
+        }
+
+        /// <summary>
+        /// Returns the tab of the given report, or null when the form does not know it.
+        /// </summary>
+        private Rco2PoTab FindTab(ReportElements rep)
+        {
+            return mTabs.Find(t => ReferenceEquals(t.Report, rep));
+        }
+
+        /// <summary>
+        /// Shows that the report with the given tab index is being read. Runs on the UI thread.
+        /// </summary>
+        private void MarkTabReading(int tabIndex)
+        {
+            ReportElements rep = GetRepDataByTabIndex(tabIndex);
+            if (rep != null)
+                FindTab(rep)?.SetReading();
+        }
+
+        /// <summary>
+        /// Shows the year of a completely read report, or marks the tab when reading broke off.
+        /// </summary>
+        private void MarkTabFinished(ReportElements rep, bool completed)
+        {
+            Rco2PoTab tab = FindTab(rep);
+            if (tab == null) return;
+
+            if (completed)
+            {
+                Rco2PoDataSet ds = (Rco2PoDataSet)rep.DataSet;
+                tab.SetRead(GetReportYear((Rco2PoParamsObj)ds.Parameters));
+            }
+            else
+            {
+                tab.SetInterrupted();
+            }
+        }
+        #endregion
+
         //--------------------------------------------------------------
 
 
